Every public Create overload in the base/rate entry factory spells out the full list of property assignments for itself, so the same block appears eight times with small differences. A new entry property or a changed default has to be repeated in each one, and a missed copy shows up only as one kind of entry behaving differently. What all entries share, and what all rubriek-linked entries share, should each be stated once. The overloads should show only what makes them different. Signatures and the contents of every returned entry must stay exactly as they are.

All eight public Create overloads follow the same pattern. They get an empty entry from the parameterless Create, set IsCustomDescription to false and IsLeftAlign to true, copy basis, tarief, a result and a description id, and say through HasRubriekId whether a rubriek belongs to the entry. Six of them set that flag to true and fill RubriekId; two set it to false. The eight bodies are the same knowledge written out eight times.

The cost is less the length than what the repetition hides. The real differences are few: where the base comes from, where the rubriek id comes from, whether the result is computed or handed in, and what the description id is. To find them today I have to compare blocks of about ten assignments whose order also varies. The Rubriek overloads set HasRubriekId before Basis and RubriekId after it, while the overloads with an int rubriek number set RubriekId first. That variation carries no meaning, yet a reader has to convince themselves of that each time.

It is also a maintenance trap. If the alignment default changes, or the entry gains a property that every line must carry, eight places need the same treatment. Nothing fails to compile when one is forgotten, because an unset property simply keeps whatever the new object starts with. The result would be one kind of line on the assessment that quietly differs from the others, which is hard to trace back to a missing assignment.

So I want two private building blocks. CreateEntry takes basis, tarief, resultaat and descriptionId and sets the six properties that every entry has in common. CreateEntryMetRubriek calls it and then sets HasRubriekId to true and RubriekId to the string it receives. The six rubriek overloads become a call to the second one, directly or through another overload, and the two without a rubriek use the first.

I considered one builder with a nullable rubriek id, deriving HasRubriekId from whether the id is null. It looks tidier but does not fit the two overloads without a rubriek. The three-argument one that takes a plain double never assigns RubriekId, whereas the four-argument one assigns it a literal while still setting HasRubriekId to false. A derived flag would get the second case wrong, and forcing both through one path would erase a difference that some consumer may rely on. For that reason CreateEntry deliberately leaves both rubriek properties alone, and these two overloads keep their own explicit lines for them.

Another route would be to chain the public overloads into each other until everything ends in the widest one. I do not like that here as a general approach. Two signatures differ only in where an int sits among doubles, and an int converts implicitly to double, so a slip in argument order can bind to something unintended. In CreateEntryMetRubriek the rubriek id is a string in second position, between two doubles, so passing an amount or a rate there does not compile. Distinct method names also mean that overload resolution plays no part in the shared path.

There is one place where chaining is the clearest choice. The overload with the extra aangifteCode parameter has exactly the same body as the three-argument Rubriek overload, and it never reads aangifteCode. Calling the three-argument version states that equivalence outright. Its arguments are a Rubriek<double>, a double and a string, which match that signature exactly, so there is no ambiguity. I add a short comment that the code is accepted but not stored, because a shorter body makes the unused parameter stand out. Whether it ought to be stored is a separate question, and I do not want to answer it by accident; the parameter stays because callers may pass it.

For the percentage overloads, take a rubriek with Value 1000 and a tarief of 25. The present lines compute 1000 * 25 / 100.0 and store 250 in Resultaat, with Basis 1000, Tarief 25 and HasRubriekId true. In the new form the same expression is evaluated as an argument, in the same order of multiplication and division, and the 250 reaches Resultaat through CreateEntry. Keeping the expression literally the same matters with doubles, since dividing the rate first could change the last bits for less convenient numbers.

For a precomputed result, take basis 1000, rubriekNr 1234, tarief 25 and resultaat 240. Today the entry ends up with Resultaat 240, not 250, and RubriekId "1234". The new version passes 240 straight through and converts 1234 to the same string before handing it on, so the entry is identical. The sibling overload that takes the number in fourth position gives the same entry from the same values, as it does now.

The Rubriek overload without a description id needs some care. It currently sets RubriekId from basis.Id and then reads that property back to fill DescriptionId. I take the string into a local first and pass it in both roles, so an Id that prints as "1234" yields "1234" in both properties, as before. The comment explaining that double role stays beside the call, since that is the one fact about this overload that is not obvious from its parameters.

The order in which properties are set does change: for rubriek entries HasRubriekId and RubriekId are now assigned last. That only matters if a setter on the entry looks at another property, which is improbable for what appears to be a plain data holder, and the present overloads already disagree on the order among themselves. It is still worth a quick look at the entry class before merging. No property is assigned twice along any path, so a setter with a side effect would not fire more often than today either.

Failure behaviour stays the same in kind. A null Rubriek fails today when basis.Value is read, after the empty entry has been created; it will fail with the same exception when the arguments are evaluated, just before that creation. Nothing is handed to the caller in either case. I am not adding checks, because that would alter what callers get and is not the aim here.

Nothing outside the class needs to follow. The factory is registered in the container against its interface and is also constructed directly without arguments in tests, so I add no constructor and no dependency. The shared methods are private, the public signatures keep their parameter names and order, and the interface has no reason to change.

Tests should pin down each overload by its complete entry, not only by Resultaat. The most valuable cases are the two without a rubriek, asserting HasRubriekId false together with what RubriekId holds in each, because that is the distinction a later simplification would most easily flatten. Next come the overload that reuses the rubriek id as description id, a precomputed result that deliberately disagrees with basis times tarief over 100, and the aangifteCode overload giving the same entry as its shorter counterpart. All of these should hold before the rewrite as well as after it, which makes them a fair check that the returned entries have not moved.

@@ -22,16 +22,7 @@
         /// </summary>
         public IAanslagBiljetEntryBasisTarief Create(Rubriek<double> basis, double tarief, string descriptionId)
         {
-            var entry = Create();
-            entry.IsCustomDescription = false;
-            entry.IsLeftAlign = true;
-            entry.HasRubriekId = true;
-            entry.Basis = basis.Value;
-            entry.RubriekId = basis.Id.ToString();
-            entry.Tarief = tarief;
-            entry.Resultaat = basis.Value * tarief / 100.0;
-            entry.DescriptionId = descriptionId;
-            return entry;
+            return CreateEntryMetRubriek(basis.Value, basis.Id.ToString(), tarief, basis.Value * tarief / 100.0, descriptionId);
         }
 
         /// <summary>
@@ -40,29 +31,15 @@
         /// </summary>
         public IAanslagBiljetEntryBasisTarief Create(double basis, double tarief, string descriptionId)
         {
-            var entry = Create();
-            entry.IsCustomDescription = false;
-            entry.IsLeftAlign = true;
+            var entry = CreateEntry(basis, tarief, basis * tarief / 100.0, descriptionId);
             entry.HasRubriekId = false;
-            entry.Basis = basis;
-            entry.Tarief = tarief;
-            entry.Resultaat = basis * tarief / 100.0;
-            entry.DescriptionId = descriptionId;
             return entry;
         }
 
         public IAanslagBiljetEntryBasisTarief Create(Rubriek<double> basis, double tarief, string descriptionId, int aangifteCode)
         {
-            var entry = Create();
-            entry.IsCustomDescription = false;
-            entry.IsLeftAlign = true;
-            entry.HasRubriekId = true;
-            entry.Basis = basis.Value;
-            entry.RubriekId = basis.Id.ToString();
-            entry.Tarief = tarief;
-            entry.Resultaat = basis.Value * tarief / 100.0;
-            entry.DescriptionId = descriptionId;
-            return entry;
+            // aangifteCode is accepted but not stored on the entry.
+            return Create(basis, tarief, descriptionId);
         }
 
         /// <summary>
@@ -70,32 +47,15 @@
         /// </summary>
         public IAanslagBiljetEntryBasisTarief Create(Rubriek<double> basis, double tarief, double resultaat)
         {
-            var entry = Create();
-            entry.IsCustomDescription = false;
-            entry.IsLeftAlign = true;
-            entry.HasRubriekId = true;
-            entry.Basis = basis.Value;
-            entry.RubriekId = basis.Id.ToString();
-            entry.Tarief = tarief;
-            entry.Resultaat = resultaat;
+            var rubriekId = basis.Id.ToString();
             // With no description id passed in, the rubriek id string doubles as the description
             // id.
-            entry.DescriptionId = entry.RubriekId.ToString();
-            return entry;
+            return CreateEntryMetRubriek(basis.Value, rubriekId, tarief, resultaat, rubriekId);
         }
 
         public IAanslagBiljetEntryBasisTarief Create(Rubriek<double> basis, double tarief, double resultaat, string descriptionId)
         {
-            var entry = Create();
-            entry.IsCustomDescription = false;
-            entry.IsLeftAlign = true;
-            entry.HasRubriekId = true;
-            entry.Basis = basis.Value;
-            entry.RubriekId = basis.Id.ToString();
-            entry.Tarief = tarief;
-            entry.Resultaat = resultaat;
-            entry.DescriptionId = descriptionId;
-            return entry;
+            return CreateEntryMetRubriek(basis.Value, basis.Id.ToString(), tarief, resultaat, descriptionId);
         }
 
         /// <summary>
@@ -104,15 +64,9 @@
         /// </summary>
         public IAanslagBiljetEntryBasisTarief Create(double basis, double tarief, double resultaat, string descriptionId)
         {
-            var entry = Create();
-            entry.IsCustomDescription = false;
-            entry.IsLeftAlign = true;
+            var entry = CreateEntry(basis, tarief, resultaat, descriptionId);
             entry.RubriekId = "";
             entry.HasRubriekId = false;
-            entry.Basis = basis;
-            entry.Tarief = tarief;
-            entry.Resultaat = resultaat;
-            entry.DescriptionId = descriptionId;
             return entry;
         }
 
@@ -121,16 +75,7 @@
         /// </summary>
         public IAanslagBiljetEntryBasisTarief Create(double basis, double tarief, double resultaat, int rubriekId, string descriptionId)
         {
-            var entry = Create();
-            entry.IsCustomDescription = false;
-            entry.IsLeftAlign = true;
-            entry.RubriekId = rubriekId.ToString();
-            entry.HasRubriekId = true;
-            entry.Basis = basis;
-            entry.Tarief = tarief;
-            entry.Resultaat = resultaat;
-            entry.DescriptionId = descriptionId;
-            return entry;
+            return CreateEntryMetRubriek(basis, rubriekId.ToString(), tarief, resultaat, descriptionId);
         }
 
         /// <summary>
@@ -140,16 +85,31 @@
         /// </summary>
         public IAanslagBiljetEntryBasisTarief Create(double basis, int rubriekNr, double tarief, double resultaat, string descriptionId)
         {
+            return CreateEntryMetRubriek(basis, rubriekNr.ToString(), tarief, resultaat, descriptionId);
+        }
+
+        /// <summary>
+        /// Sets what every entry has in common. HasRubriekId and RubriekId are left to the caller,
+        /// because the overloads without a rubriek differ in how they fill RubriekId.
+        /// </summary>
+        private IAanslagBiljetEntryBasisTarief CreateEntry(double basis, double tarief, double resultaat, string descriptionId)
+        {
             var entry = Create();
             entry.IsCustomDescription = false;
             entry.IsLeftAlign = true;
-            entry.RubriekId = rubriekNr.ToString();
-            entry.HasRubriekId = true;
             entry.Basis = basis;
             entry.Tarief = tarief;
             entry.Resultaat = resultaat;
             entry.DescriptionId = descriptionId;
             return entry;
         }
+
+        private IAanslagBiljetEntryBasisTarief CreateEntryMetRubriek(double basis, string rubriekId, double tarief, double resultaat, string descriptionId)
+        {
+            var entry = CreateEntry(basis, tarief, resultaat, descriptionId);
+            entry.HasRubriekId = true;
+            entry.RubriekId = rubriekId;
+            return entry;
+        }
     }
 }
